When the platform answers one of the upload or update-check operations with an empty response wrapper (no `return` element), the client quietly hands back null. Callers then fail later with a `NullReferenceException` somewhere in their own code, far from the actual cause. The upload form and the update check in the main form are examples. The asynchronous update check has the same problem inside its completion handler.

A reply without a result should instead be reported as a clear failure that names the operation. For the asynchronous call, it should arrive through the completion event's `Error`, like any other failed call.

Every synchronous operation in this client follows the same pattern. It calls `Invoke` with the method name and the packed arguments, takes element 0 of the returned array and casts it to `commonResponse`. The cast on a null reference succeeds and yields null. A reply that is well-formed SOAP therefore reaches the caller as a null `commonResponse` when its wrapper element (for example `saveResponse` in the service namespace) carries no child `return` element. Nothing in this class treats that as unusual.

The callers are written as if a response always comes back. The upload form assigns `rsp = Service.save(...)`, `saveMore(...)` or `saveVehicle(...)` and then works with `rsp`. The main form's update handler reads `e.Result.data` directly. With an empty wrapper, the first member access on the result throws a `NullReferenceException`. The stack trace then points at the form rather than at the service reply. For the asynchronous path, that exception is thrown inside an event handler on the UI thread, which is the worst place to discover it.

Here is a concrete case. Suppose the server replies to `save` with an empty `saveResponse` element. `Invoke` returns an array whose single element is null, and `save` returns null today. Under the new lines, `save` throws an `InvalidOperationException` with the message "The save reply contained no return element." For `getUpdateVi` called asynchronously, the current code raises `getUpdateViCompleted` with `Error` null and `Cancelled` false, and `e.Result` returns null. Under the new lines, the event is raised with `Error` set to that same kind of exception, and `e.Result` throws a `TargetInvocationException` wrapping it. That matches what the `Result` getter already documents for failed calls.

I want a single place that decides whether a reply carries a response. Four synchronous methods and one completion callback need the same test, and repeating `results != null && results.Length > 0 && results[0] != null` five times invites drift. I add three private static helpers after `saveVehicle`. `HasResponse` performs that test. `MissingResponse` builds the exception for a given operation name. `GetResponse` combines the two for the synchronous methods and otherwise returns the cast element, exactly as before. Because they are private, no caller or generated-proxy convention depends on them.

I considered letting the synchronous methods return null and adding a comment saying so. That only documents the trap: every caller would still need its own null check, and the known ones have none. I also considered throwing a `SoapException`. That type describes a fault the server sent, and this is not one. The server answered successfully, just without a result. `InvalidOperationException` says that the reply cannot be used. It also stays inside what callers most likely already catch around these calls, since they have to handle transport and SOAP failures anyway. The message names the operation so that logs distinguish `save` from `saveMore` and `saveVehicle`.

The method names passed to `GetResponse` are string literals identical to those passed to `Invoke`. That keeps the convention that `Invoke` locates the SOAP mapping by method name. It also means the exception text matches the operation the server saw. The argument arrays and their order are untouched, so the request XML, element names, namespace and empty SOAPAction stay exactly as they are. Nothing about the wire protocol changes.

For the asynchronous path, I keep the event and its argument type as they are and change only what the completion callback forwards. If the call already failed (`Error` non-null) or was cancelled, the callback forwards those values unchanged, as it does today. `Results` may well be null in those cases, and that must not be mistaken for an empty reply. Only when the call succeeded and `HasResponse` is false do I substitute `MissingResponse("getUpdateVi")` as the error. Once `Error` is set, `RaiseExceptionIfNecessary` in the `Result` getter throws before it ever indexes `results`. The existing `return (commonResponse)results[0];` can therefore stay, and it now only runs when element 0 is known to be non-null.

Several comments become false and need mending. The header comment says that element 0 of the reply is cast to `commonResponse`. It should now say that a missing return element raises an exception for synchronous calls and sets `Error` for the asynchronous one. The comment inside `getUpdateVi` about element 0 being the return value needs a clause about the empty case. The completion callback's comment claims that `Results`, `Error`, `Cancelled` and `UserState` are forwarded unchanged, which is no longer strictly true. The `Result` getter comment should mention that an empty reply also surfaces through `Error`.

One edge case deserves care. A reply whose `return` element is present but empty, such as an empty `<return/>`, still deserializes to a `commonResponse` instance whose fields are null or default. That is not null, so it passes `HasResponse` and reaches callers exactly as today. I deliberately leave it alone. Whether empty fields are acceptable is a question about the response content, which belongs to the callers, not to this transport wrapper. Only the complete absence of a result is treated as a failure.

The upload form passes `data.WebData`, `data.Html` and JSON strings, and in the co-insurance case it swaps the two policies between `saveMore` calls. Those calls compile unchanged and, for any reply that contains a result, get the same object back. The update check in the main form still subscribes to `getUpdateViCompleted` and reads `e.Result`. It now gets an exception describing the empty reply instead of a null dereference one line later. The form probably has to check `e.Error` first to show something friendlier, but that is a matter for the form, not for this file.

A test should stub the transport, or use a local endpoint, to return an empty wrapper for each of `save`, `saveMore`, `saveVehicle` and `getUpdateVi`. It should assert that each synchronous method throws `InvalidOperationException` with the operation's name in the message. For `getUpdateViAsync`, it should assert that the event fires with `Error` set, that `Cancelled` is false and that `Result` throws `TargetInvocationException`. A companion case with a populated `return` element must show the same `commonResponse` values as before. Another with an empty `<return/>` must show a non-null instance.

Finally, a cancelled asynchronous call and a call that fails with a transport error must still arrive with their original `Error` and `Cancelled` values. This pins down that the substitution only happens on an otherwise successful reply.

@@ -1,9 +1,11 @@
 /*
  * SOAP client for the platform's upload and update-check service. Each synchronous method packs
  * its arguments into an object array in declared order. Invoke sends them as a wrapped
- * document/literal request, and element 0 of the reply is cast to commonResponse. getUpdateVi also
- * has an event-based asynchronous form: getUpdateViAsync starts the call, and its result comes
- * back through a cached callback that raises getUpdateViCompleted.
+ * document/literal request, and element 0 of the reply is cast to commonResponse. A reply whose
+ * wrapper holds no return element is not passed on as null: the synchronous methods throw an
+ * InvalidOperationException naming the operation. getUpdateVi also has an event-based
+ * asynchronous form: getUpdateViAsync starts the call, and its result comes back through a cached
+ * callback that raises getUpdateViCompleted; an empty reply there arrives as Error.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +64,9 @@
         public commonResponse getUpdateVi([XmlElement(Form = XmlSchemaForm.Unqualified)] string version, [XmlElement(Form = XmlSchemaForm.Unqualified)] string compCode)
         {
             // Element 0 of the array Invoke returns is the return value; with no out parameters,
-            // it is the only element.
-            return (commonResponse)Invoke("getUpdateVi", new object[] { version, compCode })[0];
+            // it is the only element. It is null when the reply has no return element, which
+            // GetResponse reports as an exception.
+            return GetResponse("getUpdateVi", Invoke("getUpdateVi", new object[] { version, compCode }));
         }
 
         private void OngetUpdateViOperationCompleted(object arg)
@@ -72,9 +75,15 @@
             if (getUpdateViCompleted != null)
             {
                 var invokeArgs = (InvokeCompletedEventArgs)arg;
-                // Forwards Results, Error, Cancelled and UserState unchanged, so a failed call
-                // still raises the event with Error set.
-                getUpdateViCompleted(this, new getUpdateViCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                // Forwards Results, Error, Cancelled and UserState, so a failed call still raises
+                // the event with Error set. A call that succeeded but whose reply has no return
+                // element is turned into a failure here, so Result never hands back null.
+                Exception error = invokeArgs.Error;
+                if (error == null && !invokeArgs.Cancelled && !HasResponse(invokeArgs.Results))
+                {
+                    error = MissingResponse("getUpdateVi");
+                }
+                getUpdateViCompleted(this, new getUpdateViCompletedEventArgs(invokeArgs.Results, error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
 
@@ -87,7 +96,7 @@
         {
             // Sends the elements webData, html and json in that order. The element names come from
             // the parameter names, so renaming a parameter changes what the server receives.
-            return (commonResponse)Invoke("save", new object[] { webData, html, json })[0];
+            return GetResponse("save", Invoke("save", new object[] { webData, html, json }));
         }
 
         /// <summary>
@@ -99,7 +108,7 @@
         {
             // The order is both page data values, then both page sources, then the shared JSON.
             // Swapping two strings sends them under the wrong element names.
-            return (commonResponse)Invoke("saveMore", new object[] { webData1, webData2, html1, html2, json })[0];
+            return GetResponse("saveMore", Invoke("saveMore", new object[] { webData1, webData2, html1, html2, json }));
         }
 
         /// <summary>
@@ -110,7 +119,34 @@
         public commonResponse saveVehicle([XmlElement(Form = XmlSchemaForm.Unqualified)] string webData, [XmlElement(Form = XmlSchemaForm.Unqualified)] string html, [XmlElement(Form = XmlSchemaForm.Unqualified)] string json)
         {
             // Has the same shape as save, sent to the saveVehicle operation.
-            return (commonResponse)Invoke("saveVehicle", new object[] { webData, html, json })[0];
+            return GetResponse("saveVehicle", Invoke("saveVehicle", new object[] { webData, html, json }));
+        }
+
+        /// <summary>
+        /// Unwraps the reply of a synchronous call. A reply whose wrapper element holds no return
+        /// element deserializes to null; it is reported here instead of reaching the caller.
+        /// </summary>
+        private static commonResponse GetResponse(string methodName, object[] results)
+        {
+            if (!HasResponse(results))
+            {
+                throw MissingResponse(methodName);
+            }
+            return (commonResponse)results[0];
+        }
+
+        /// <summary>
+        /// True when element 0 of the reply holds a response. An empty return element still
+        /// deserializes to an instance and counts as a response.
+        /// </summary>
+        private static bool HasResponse(object[] results)
+        {
+            return results != null && results.Length > 0 && results[0] != null;
+        }
+
+        private static InvalidOperationException MissingResponse(string methodName)
+        {
+            return new InvalidOperationException(string.Format("The {0} reply contained no return element.", methodName));
         }
     }
 
@@ -134,8 +170,9 @@
             get
             {
                 // Throws a TargetInvocationException wrapping Error when the call failed, or an
-                // InvalidOperationException when it was cancelled. Check Error and Cancelled first
-                // to avoid the throw.
+                // InvalidOperationException when it was cancelled. A reply without a return element
+                // is reported through Error as well, so results[0] is never null here. Check Error
+                // and Cancelled first to avoid the throw.
                 RaiseExceptionIfNecessary();
                 return (commonResponse)results[0];
             }
